When a MapCustomColors element in a report contains a child that is not a MapCustomColor, the reader warns about it but still goes through what is inside. Colors nested in the unknown child end up in the rule's list, and a nested element with the wrapper's own name can end the list early, losing the colors that follow. An unknown child should be ignored together with everything inside it, with one warning for the child itself and none for its contents. Known colors before and after it must still be read in order.

The default branch in ReadMapCustomColorRules says that an unknown child is logged as a warning and skipped. Only the first half is true. The branch registers the warning and breaks, leaving the reader on the start tag of the unknown child. The next step of the loop therefore goes into that child instead of past it, and whatever is inside is judged by the same cases as the direct children of the wrapper.

Take a wrapper holding a MapCustomColor with Red, then an Extension element that contains a MapCustomColor with Lime, then a MapCustomColor with Blue. Under the present lines the method warns about Extension, then meets the nested MapCustomColor and adds it, so the result is Red, Lime, Blue. Lime was never a direct child of the wrapper and should not take part in coloring. Since custom colors form an ordered list, an extra entry in the middle probably also shifts which bucket gets Blue. With the new lines the result is Red, Blue.

The end-tag case makes it worse. It sets done whenever the local name equals the wrapper's name, without regard to nesting. If Extension holds its own MapCustomColors element around Lime, the inner closing tag ends the loop. The method then returns Red and Lime, Blue is not read here at all, and the reader is left inside Extension. The code that called it probably continues from the wrong position, though that depends on the shared element helpers. With the whole child consumed, the inner closing tag never reaches this comparison, and the answer is again Red, Blue.

I want the default branch to do what its comment promises: warn, then consume the child up to its own end tag. I do this in a small private helper that counts open elements. It starts at one for the child itself, goes up for each nested start tag that is not empty, and down for each end tag. Counting matters more than comparing names, because a child may contain another element of its own name, and a name comparison would stop at the inner one.

The obvious alternative is the standard Skip method of XmlReader. Besides having to check that ManagedXmlReader offers it, its stopping point is wrong for this loop. Skip leaves the reader on the node after the end tag, and the loop then reads once more, so in a document without whitespace between elements the sibling right after the unknown child would be stepped over. The helper stops on the end tag itself, which is where the loop needs to be to move on to the next sibling. Keeping a depth counter in the main loop would also work, but every case there would then have to consult it.

Two edge cases shape the helper. A self-closing unknown child has no end tag, so it must return at once; otherwise it would swallow the siblings that follow and the wrapper's end tag as well. If the input ends inside the unknown child, the helper's loop stops when Read returns false, and the colors collected so far are still returned, as the summary already says for truncated input.

The warning has to be registered before the helper moves the reader, because it takes its argument from the current local name. Its text stays as it is. What changes is the number of warnings: an Extension element with a Note inside it gives two today, one for each, and will give one, for Extension. I think that is right, since the contents of an ignored element are not separately unexpected. The summary and the two inline comments should describe this behavior too, so the next reader does not have to work it out.

Tests should pin down the Lime example in both forms, bare and inside a nested MapCustomColors, expecting Red, Blue each time and exactly one warning. A self-closing unknown child between Red and Blue, written without whitespace, should also give both colors, which guards against stopping one node too far. A child that contains another element of its own name covers the counting. A list of only known colors should come back exactly as it does now, because the branch that adds them is untouched.

@@ -298,8 +298,9 @@
         /// <summary>
         /// Reads the children of a MapCustomColors wrapper into a list of expressions. For example,
         /// a wrapper holding MapCustomColor elements with the values Red and Blue returns a
-        /// two-item list. An empty element returns an empty list at once. If the input ends before
-        /// the closing tag, the colors read so far are returned.
+        /// two-item list. An empty element returns an empty list at once. Only direct children of
+        /// the wrapper count: an unknown child is ignored together with everything inside it. If
+        /// the input ends before the closing tag, the colors read so far are returned.
         /// </summary>
         private IEnumerable<ExpressionInfo> ReadMapCustomColorRules(ManagedXmlReader reader)
         {
@@ -325,15 +326,18 @@
                                 list.Add(ExpressionInfo.Parse(reader.ReadString()));
                                 break;
                             default:
-                                // An unknown child is logged as a warning and skipped, and the
-                                // loop keeps reading its siblings.
+                                // An unknown child is logged as a warning and skipped with all its
+                                // content, and the loop keeps reading its siblings. The warning
+                                // comes first because skipping moves the reader off the child.
                                 Manager.RegisterWarning("Unexpected node for MapCustomColors: {0},", reader.LocalName);
+                                SkipUnexpectedCustomColorsChild(reader);
                                 break;
                         }
                         break;
                     case XmlNodeType.EndElement:
                         // Only an end tag with the wrapper's own name ends the loop. End tags with
-                        // other names leave done false.
+                        // other names leave done false. End tags inside an unknown child never get
+                        // here, so a nested element named like the wrapper cannot end the list.
                         done = reader.LocalName == localName;
                         break;
                 }
@@ -342,6 +346,35 @@
             Manager.RegisterVerbose("End ReadMapCustomColorRules");
 
             return list;
+        }
+
+        /// <summary>
+        /// Consumes an unknown child of MapCustomColors with everything inside it. The reader is
+        /// left on the child's own end tag, or on the child itself when it is an empty element, so
+        /// the caller's next Read moves on to the following sibling.
+        /// </summary>
+        private static void SkipUnexpectedCustomColorsChild(ManagedXmlReader reader)
+        {
+            // An empty element has no end tag to look for.
+            if (reader.IsEmptyElement)
+                return;
+
+            // Counts the open elements, starting with the child itself. Names are not compared,
+            // because the child may contain another element of the same name.
+            var openElements = 1;
+            while (openElements > 0 && reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (!reader.IsEmptyElement)
+                            openElements++;
+                        break;
+                    case XmlNodeType.EndElement:
+                        openElements--;
+                        break;
+                }
+            }
         }
 
         /// <summary>
